Every operation in the twelve-copy packing unit is written out twelve times: the bounding-box union, the add-all path, the same calls again inside the intersect path, and a four-line enclose test per copy. Each copy's colour is paired with it only by hand in each of these places. A slip in one block, such as a wrong colour or a skipped copy, would be easy to make and hard to spot. The unit should treat its copies as one ordered set. Every existing result, including add order, colours, return values and the stored box, must stay the same.

The constructor builds twelve SphenoidHendecahedron copies into the fields mT1 to mT12, and twelve colours sit in mCol to mCol12. After that, everything the class does with its copies is spelled out once per copy. The bounding box starts from mT1 and then has eleven separate b.Union calls. unitPack makes twelve mAddPoly calls and returns the last result. unitPackIntersect repeats the same twelve calls inside its intersection test. unitPackEnclose has twelve four-line blocks that each reassign p, transform it, test it and add the matching copy. About eighty lines exist only to pair index n with mTn and mColn, and that pairing is written again in four places.

The weakness is that the pairing is implicit. Nothing ties mT9 to mCol9 except the programmer copying the block correctly. In unitPackEnclose a mismatched pair would still compile, and so would a block that transforms the wrong copy's mOrig. The rest of the class already thinks of the unit as an ordered set, since its comments speak of "all twelve" and "in order mT1 to mT12". The code should say the same thing.

I want two arrays, mCopies and mCols, with mCopies[i] paired to mCols[i]. They are filled once in the constructor, in the order mT1 to mT12 and mCol to mCol12. They cannot be field initializers, because C# does not let an instance field initializer read other instance fields such as mCol3. So they are declared null next to the colour fields and assigned in the constructor after mT12 exists. I keep the individual mT and mCol fields. The constructor still builds each copy with its own transform, and the rotation angles differ in ways a loop would only hide. The guard "if (mT1 == null)" in unitPack and unitPackIntersect also stays, so those methods still refuse to run on a half-built object exactly as they do now.

With the arrays in place, the union becomes one loop from index 1 that unions each copy's tight box into b, which starts from mT1's box as today. BoundingBox.Union is order-independent, so mUnitBoundingBox is the same brep. unitPack becomes a loop that stores each mAddPoly result in a local and returns it after the loop. That matches the current contract, where only the twelfth copy's result is returned, because the last assignment is the one for index 11, which is mT12 with mCol12. The existing comment about order and the last result stays true.

For unitPackIntersect I considered another copy of the loop, but the code already has the exact routine it needs: the twelve calls there are character for character the body of unitPack after its guard. The mT1 null check has already passed by then, so calling unitPack(xform, intersectPos) from inside the hit branch gives the same calls in the same order and the same return value. The call is virtual. A subclass overriding unitPack would now change this path too, but this class is probably never subclassed. The comment above the loop, which says all twelve copies are added once, stays accurate.

unitPackEnclose becomes a loop over the arrays. Each turn takes a fresh Point3d from mCopies[i].mOrig, transforms it with xform, and adds mCopies[i] with mCols[i] if checkPointEnclosed accepts it. Declaring p inside the loop keeps the struct-copy point from the existing comment: the copy is transformed, never mOrig itself. The method still returns true unconditionally after the loop, and the comment saying so stays. This method has no null guard today and does not gain one. If it ran before construction finished, mT1.mOrig would throw now and mCopies.Length would throw after, so that case is unchanged in kind.

An example shows that nothing moves. Suppose only the moved origins of the third and eighth copies pass checkPointEnclosed. Today the mT3 block adds mT3 with mCol3, the mT8 block adds mT8 with mCol8, and the method returns true. With the loop, i = 2 gives mCopies[2], which is mT3, and mCols[2], which is mCol3. Then i = 7 gives mT8 and mCol8. The adds happen in that order and the method returns true. For unitPack, suppose mAddPoly returns true for the first eleven copies and false for mT12. Both versions make twelve calls in order mT1 to mT12 and return false.

The colour quirk stays exactly as it is. The twelfth colour is contourColour(1), and 11/12 is never used. I copy the fields into mCols in their existing order and do not touch their values, so each copy keeps its current colour.

Apart from that virtual-dispatch remark, callers see no difference. The methods keep their signatures and protected overrides. mAngle, dX, dY, dZ, dXy and dYx are untouched. The only new members are the two private arrays. Together they remove four copies of the index pairing, so any future change to the set of copies touches one array list in the constructor.

A test should pin down that, for a fixed xform and intersectPos, unitPack adds the same twelve copies with the same colours in the same order and returns the twelfth result. It should check that unitPackIntersect adds nothing and returns false when no stored brep meets the moved box, and adds all twelve when one does. It should check that unitPackEnclose adds exactly the copies whose transformed mOrig passes, each with its own colour, and still returns true when none pass. Comparing mUnitBoundingBox before and after would confirm the union loop.

@@ -31,6 +31,12 @@
         System.Drawing.Color mCol = valleBex.contourColour(0), mCol2 = valleBex.contourColour(1.0 / 12.0), mCol3 = valleBex.contourColour(2.0 / 12.0), mCol4 = valleBex.contourColour(3.0 / 12.0), mCol5 = valleBex.contourColour(4.0 / 12.0);
         System.Drawing.Color mCol6 = valleBex.contourColour(5.0 / 12.0), mCol7 = valleBex.contourColour(6.0 / 12.0), mCol8 = valleBex.contourColour(7.0 / 12.0), mCol9 = valleBex.contourColour(8.0 / 12.0), mCol10 = valleBex.contourColour(9.0 / 12.0);
         System.Drawing.Color mCol11 = valleBex.contourColour(10.0 / 12.0), mCol12 = valleBex.contourColour(1);
+
+        /// <summary>
+        /// The twelve copies in order mT1 to mT12, with mCols[i] the colour paired with mCopies[i].
+        /// </summary>
+        SphenoidHendecahedron[] mCopies = null;
+        System.Drawing.Color[] mCols = null;
 
         /// <summary>
         /// Half of size goes to the base constructor, and every length below is built from mSize
@@ -76,20 +82,14 @@
             mT12 = new SphenoidHendecahedron(this.mSize, tol);
             mT12.Transform(Transform.Rotation(Math.PI * 2 / 3 * 2 + Math.PI * 2 / 6 + mAngle, Point3d.Origin) * Transform.Translation(new Vector3d(0, 0, mSize)) * Transform.Mirror(Plane.WorldZX));
 
+            mCopies = new SphenoidHendecahedron[] { mT1, mT2, mT3, mT4, mT5, mT6, mT7, mT8, mT9, mT10, mT11, mT12 };
+            mCols = new System.Drawing.Color[] { mCol, mCol2, mCol3, mCol4, mCol5, mCol6, mCol7, mCol8, mCol9, mCol10, mCol11, mCol12 };
+
             // The union of all twelve tight boxes becomes the clipping volume that
             // unitPackIntersect clones and moves.
             BoundingBox b = mT1.mPoly.GetBoundingBox(true);
-            b.Union(mT2.mPoly.GetBoundingBox(true));
-            b.Union(mT3.mPoly.GetBoundingBox(true));
-            b.Union(mT4.mPoly.GetBoundingBox(true));
-            b.Union(mT5.mPoly.GetBoundingBox(true));
-            b.Union(mT6.mPoly.GetBoundingBox(true));
-            b.Union(mT7.mPoly.GetBoundingBox(true));
-            b.Union(mT8.mPoly.GetBoundingBox(true));
-            b.Union(mT9.mPoly.GetBoundingBox(true));
-            b.Union(mT10.mPoly.GetBoundingBox(true));
-            b.Union(mT11.mPoly.GetBoundingBox(true));
-            b.Union(mT12.mPoly.GetBoundingBox(true));
+            for (int i = 1; i < mCopies.Length; i++)
+                b.Union(mCopies[i].mPoly.GetBoundingBox(true));
             mUnitBoundingBox = b.ToBrep();
         }
 
@@ -99,18 +99,10 @@
                 return false;
             // Copies are added in order mT1 to mT12, and only the last mAddPoly result is
             // returned.
-            mAddPoly(mT1, xform, mCol, intersectPos);
-            mAddPoly(mT2, xform, mCol2, intersectPos);
-            mAddPoly(mT3, xform, mCol3, intersectPos);
-            mAddPoly(mT4, xform, mCol4, intersectPos);
-            mAddPoly(mT5, xform, mCol5, intersectPos);
-            mAddPoly(mT6, xform, mCol6, intersectPos);
-            mAddPoly(mT7, xform, mCol7, intersectPos);
-            mAddPoly(mT8, xform, mCol8, intersectPos);
-            mAddPoly(mT9, xform, mCol9, intersectPos);
-            mAddPoly(mT10, xform, mCol10, intersectPos);
-            mAddPoly(mT11, xform, mCol11, intersectPos);
-            return mAddPoly(mT12, xform, mCol12, intersectPos);
+            bool added = false;
+            for (int i = 0; i < mCopies.Length; i++)
+                added = mAddPoly(mCopies[i], xform, mCols[i], intersectPos);
+            return added;
         }
         protected override bool unitPackIntersect(Transform xform, Transform intersectPos)
         {
@@ -132,18 +124,7 @@
                 if (Rhino.Geometry.Intersect.Intersection.BrepBrep(bb, clipBrep, mTol, out cvs, out pts))
                     if (cvs.GetUpperBound(0) >= 0 || pts.GetUpperBound(0) >= 0)
                     {
-                        mAddPoly(mT1, xform, mCol, intersectPos);
-                        mAddPoly(mT2, xform, mCol2, intersectPos);
-                        mAddPoly(mT3, xform, mCol3, intersectPos);
-                        mAddPoly(mT4, xform, mCol4, intersectPos);
-                        mAddPoly(mT5, xform, mCol5, intersectPos);
-                        mAddPoly(mT6, xform, mCol6, intersectPos);
-                        mAddPoly(mT7, xform, mCol7, intersectPos);
-                        mAddPoly(mT8, xform, mCol8, intersectPos);
-                        mAddPoly(mT9, xform, mCol9, intersectPos);
-                        mAddPoly(mT10, xform, mCol10, intersectPos);
-                        mAddPoly(mT11, xform, mCol11, intersectPos);
-                        return mAddPoly(mT12, xform, mCol12, intersectPos);
+                        return unitPack(xform, intersectPos);
                     }
             }
             return false;
@@ -151,54 +132,13 @@
         protected override bool unitPackEnclose(Transform xform, Transform intersectPos)
         {
             // Each copy is tested on its own, and p is a struct copy, so mOrig is never moved.
-            Point3d p = mT1.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT1, xform, mCol, intersectPos);
-            p = mT2.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT2, xform, mCol2, intersectPos);
-            p = mT3.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT3, xform, mCol3, intersectPos);
-            p = mT4.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT4, xform, mCol4, intersectPos);
-            p = mT5.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT5, xform, mCol5, intersectPos);
-            p = mT6.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT6, xform, mCol6, intersectPos);
-            p = mT7.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT7, xform, mCol7, intersectPos);
-            p = mT8.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT8, xform, mCol8, intersectPos);
-            p = mT9.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT9, xform, mCol9, intersectPos);
-            p = mT10.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT10, xform, mCol10, intersectPos);
-            p = mT11.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT11, xform, mCol11, intersectPos);
-            p = mT12.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT12, xform, mCol12, intersectPos);
+            for (int i = 0; i < mCopies.Length; i++)
+            {
+                Point3d p = mCopies[i].mOrig;
+                p.Transform(xform);
+                if (checkPointEnclosed(p))
+                    mAddPoly(mCopies[i], xform, mCols[i], intersectPos);
+            }
             // Returns true no matter how many copies, if any, passed checkPointEnclosed.
             return true;
         }
